Every assignment to a stat's Value pushes a new fill amount to the player's stat bar, even when nothing on screen would change. Regeneration and drain probably assign Value every frame, and a full or empty stat keeps getting clamped back to the same number, so the bar is rewritten with an identical fraction frame after frame. The setter also works out the low-value threshold up to four times per call. Cut this per-frame cost while keeping the low/normal hooks, the clamping and a correct bar after level-ups or a bar swap.

The Value setter is the one place every change to health, endurance, satiety and the other stats goes through, apart from AbilityAwake's direct write of the backing field. Once the menu check passes it compares the incoming, unclamped value and the stored one against `this.lowValue * maxValue` to decide whether to call OnLowValue or OnNormalValue. It then clamps into 0..maxValue and, for the player's ability, assigns `statBar.fillAmount = this.value / maxValue`. Nothing in these lines skips work. A stat sitting at its maximum that gets a regeneration tick still goes through both threshold tests, the clamp, a division and a write to the bar.

That last write is the costly part. A fill amount on a UI bar usually marks the graphic dirty and forces a mesh rebuild, so pushing the same number every frame costs far more than the arithmetic around it. The threshold product costs less but is pure repetition: the two conditions compute the same `lowValue * maxValue` up to four times per call.

For the threshold I compute the product once into a local before the two conditions and compare against that. I checked that this is exactly equivalent. The first condition evaluates both products before it ever calls OnLowValue. The else-if is only evaluated when the first condition was false, so no hook runs between the first products and the later ones. A subclass hook that changes maxValue therefore cannot make the old code see a different threshold within one call. The clamp after the hooks keeps reading the field maxValue, as today, so a hook that does change it still affects clamping the same way.

For the bar I move the write into a small private helper that remembers the fraction it last wrote and the bar it wrote it to. It writes only when either one differs. I cache the fraction, not the stored value. UpdateLevel changes maxValue without touching the current value, so after a level-up the same stored number stands for a different fraction. If I cached only the value, the bar would stay stale until the stat next moved. Comparing the freshly computed `this.value / maxValue` against the last written fraction handles that: the next assignment after a level-up sees a new fraction and writes it.

I also remember which bar received the write. Setup code assigns `stat.statBar = Builder.Bar()` from outside, and a bar could be replaced after a first write. A replacement bar would otherwise never get its first fill while the fraction stays put. I compare bars with ReferenceEquals rather than ==. That avoids the overloaded equality of engine objects, which is not free on a per-frame path, and it means exactly "same instance", which is the question here.

An alternative the setter itself suggests is to return early whenever the clamped value equals the stored one. I rejected that for two reasons. It would go stale after UpdateLevel as described. It would also risk the hooks: with maxValue 0 the threshold is 0, and assigning 5 to a stored 0 fires OnNormalValue today even though the clamp lands back on 0. So the hook tests stay exactly where they are and run on every call, since they are only comparisons now. Only the bar write is guarded.

Take maxValue 100, lowValue 0.25 and a stored value of 100, with regeneration assigning 100.5. Today the threshold is 25 and neither crossing fires. The clamp stores 100 and the bar receives 1 again on every tick. With the new lines the threshold is computed once as 25, no hook fires, the clamp stores 100, and the helper finds 1 equal to the last written 1 on the same bar and returns without touching it. Now raise the level so that UpdateLevel makes maxValue 130 while the value stays 100, and assign 100. Both versions write about 0.769 to the bar. The new one does so because that fraction differs from the cached 1.

The first write has to happen no matter what. I initialise the cached fraction to float.NaN and the cached bar to null. Any comparison with NaN is false, so the first refresh always writes. AbilityAwake resets both caches next to its direct write of the backing field, so an ability woken again starts clean. AbilityStart then assigns Value = maxValue through the setter and gets its first write. With maxValue 0 the fraction is 0/0, which is NaN and never equals itself, so the bar is written on every call just as today.

Failure behaviour stays as it is. If statBar is null, the first comparison fails and the write throws the same NullReferenceException as before. The cached bar is only recorded after a successful write, so a bar set to null later also mismatches and throws. One small difference is probable. A bar object destroyed while still assigned, with an unchanged fraction, is now skipped instead of written. That write would probably have been useless or failed inside the bar.

MaxValueMultiplier needs nothing. It scales maxValue first and then sets Value through the setter by the same ratio, so the new fraction is computed against the new maximum and the cache decides correctly. UpdateToMaxValue and AbilityStart also go through the setter. UpdateLevel keeps its documented behaviour of not touching the current value or the bar. The header comment says the setter refreshes the bar on every assignment, so I amend it to say the write is skipped when the shown fraction and the bar are unchanged.

A test should pin down three things. Assigning a stat at its maximum past maxValue keeps the bar at full without changing the fill. After UpdateLevel raises maxValue, the next assignment of the unchanged value updates the bar to the smaller fraction. Replacing statBar and assigning the same value fills the new bar. The existing Probe overrides of OnLowValue and OnNormalValue should keep firing on exactly the same crossings, including the maxValue 0 case, so a case assigning 5 with maxValue 0 is worth adding.

@@ -1,14 +1,19 @@
 /*
  * Holds a stat clamped to 0..maxValue, with maxValue derived from level, per-level bonus and a
  * multiplier. The Value setter calls OnLowValue or OnNormalValue when the value crosses lowValue *
- * maxValue and refreshes the stat bar for the player's animal; assignments are ignored while
- * inMenu. Subclasses override the two hooks and UpdateToMaxValue.
+ * maxValue and refreshes the stat bar for the player's animal, skipping the bar write when the
+ * shown fraction and the bar are unchanged; assignments are ignored while inMenu. Subclasses
+ * override the two hooks and UpdateToMaxValue.
  */
 using UnityEngine;
 
 public class StatAbility : PassiveAbility
 {
     public StatBar statBar;
+
+    // Last fraction written to the bar and the bar it went to; NaN forces the first write.
+    private float lastFillAmount = float.NaN;
+    private StatBar lastStatBar;
 
     public float regeneration;
     public float perLevelBonus;
@@ -30,12 +35,14 @@
             {
                 // Crossings compare the unclamped new value to the old one: with maxValue 100 and
                 // lowValue 0.25, 30 to 20 fires OnLowValue and 20 to 30 fires OnNormalValue.
-                if (value < this.lowValue * maxValue && this.value >= this.lowValue * maxValue)
+                // No hook runs before both conditions are decided, so one product serves both.
+                float lowThreshold = this.lowValue * maxValue;
+                if (value < lowThreshold && this.value >= lowThreshold)
                 {
 
                     OnLowValue();
                 }
-                else if (value > this.lowValue * maxValue && this.value <= lowValue * maxValue)
+                else if (value > lowThreshold && this.value <= lowThreshold)
                 {
                     OnNormalValue();
                 }
@@ -56,7 +63,7 @@
                 }
                 if (playerAbility)
                 {
-                    statBar.fillAmount = this.value / maxValue;
+                    RefreshStatBar();
                 }
             }
         }
@@ -87,6 +94,9 @@
     {
         // Sets the backing field directly so no hooks fire before the ability is set up.
         value = maxValue;
+        // Forgets the last bar write so the first refresh always reaches the bar.
+        lastFillAmount = float.NaN;
+        lastStatBar = null;
         base.AbilityAwake();
     }
 
@@ -105,6 +115,21 @@
     protected virtual void OnLowValue()
     {
 
+    }
+
+    private void RefreshStatBar()
+    {
+        // Regeneration and drain assign Value every frame, often clamping back to 0 or maxValue;
+        // the bar is written only when the shown fraction or the bar itself changes. The
+        // fraction, not the value, is compared so a new maxValue from UpdateLevel still shows.
+        float fillAmount = this.value / maxValue;
+        if (fillAmount == lastFillAmount && ReferenceEquals(statBar, lastStatBar))
+        {
+            return;
+        }
+        statBar.fillAmount = fillAmount;
+        lastFillAmount = fillAmount;
+        lastStatBar = statBar;
     }
 
     public override void UpdateLevel()
